The filter test for the documents window covers too little. Its cases set either both dates or neither, never pit one condition against another, and apply the filter only once per window. A date range open on one side, a filter that should leave the list empty, or a condition surviving from the previous search could therefore all break unnoticed. Cover one-sided date ranges, the document type alone, contradictory conditions that match nothing, and several different filters applied in turn in the same window. The existing cases and their checks must stay as they are.

The filter test is a theory with three rows. Each row opens the window, waits for the load that Show starts, sets the type, the two dates, the number and the client, clicks apply, waits for the grid to be bound again and compares the full numbers in row order. That is a sound way to test the window, because it goes through the real controls and reads what the view shows. The weakness lies in which inputs it is given and in how often one window is asked to filter.

The dates show the first gap. The loop over dtpOd and dtpDo treats each picker separately: a null date unchecks it and a given date checks it and sets its value. The comment there says that an unchecked picker leaves its side of the range open. Yet the three rows pass either 3 February twice, the first and last day of February, or null twice. No row ever checks one picker and unchecks the other, so the half-open range that the comment describes is never exercised.

The second gap is that conditions are barely combined. The first row joins a type with a day, and the second joins a month with a client name, but each still expects at least one document. No row expects an empty list. A filter that joined the number and the date with an "or" instead of an "and" would pass the third row, since that row has no dates to disagree with.

The third gap is the single apply. After the assertion the window is disposed, so every row starts from a fresh filter. Someone at the window probably searches several times without closing it. If the type or the client from an earlier search stayed in force after the control had been changed, nothing in these rows would notice.

The first two gaps only need more rows, because the theory already has the right parameters. For a range open at the top I take type 1 from 4 February with no end, which should give only PA/2/02/2025. For a range open at the bottom I take type 1 up to 3 February with no start, which should give PA/3/02/2025 and then PA/1/02/2025. That is the same order the first row already expects, so I am not inventing a sort rule between documents of different days.

I also want type 2 with nothing else set, expecting FV/1/02/2025, since the type is so far only tested together with a day. Then come two contradictions: the number fragment pa/2/02 limited to 3 February, and type 1 with the client lalek. Each half matches something on its own, and together they should match nothing. The comparison handles that without special treatment, because joining the numbers of zero rows gives an empty string.

An empty result does raise one question about the wait. It ends when the grid's DataSource is no longer null, so it depends on the window binding an empty list rather than leaving null behind. I expect it does bind the empty list, but that still has to be checked by running the new rows. If I am wrong, the test fails after the 60 second limit instead of passing quietly, which is the right way round. The wait also ensures that zero rows means a finished load and not one still under way.

The third gap needs a different shape, because the theory runs one filter per window. I could copy the block that sets the controls, but it would have to appear five times in the new test, and every copy would carry the clearing of DataSource that makes the wait meaningful. Forgetting that line once would let Czekaj return at once on the previous binding and compare stale rows. So I move setting, applying, waiting and reading into one private helper, Filtruj, which returns the joined numbers.

Another option would be to give the theory arrays of filters so that each row describes a sequence. Attribute arguments make that awkward, and a failing row would no longer say plainly which condition is at fault. Keeping single filters in the theory and one sequence in its own fact is easier to read. The theory's body then comes down to showing the window and one assertion on what Filtruj returns.

Filtruj sets every control on every call, including those that should be empty. This matters for the sequence: an empty client box has to be written as empty, and a null date has to uncheck a picker that the previous step checked. With that in place, a leftover condition can only come from the window itself and not from the test. The clearing of DataSource before the click moves along with its comment, reworded so that it speaks of any earlier load and not only the one started by Show.

The sequence is chosen so that the second, fourth and fifth steps each expose a leftover from before. It starts with type 1 on 3 February, giving PA/3/02/2025,PA/1/02/2025. It then asks for any type with the client lalek and expects FV/1/02/2025. If type 1 were still applied, the invoice would be shut out, the helper would return an empty string and the assertion would fail. In the present theory the same first filter ends with the window being closed, so that question is never put.

The third step adds the number pa/2/02 while the client stays lalek, and expects nothing. The fourth clears only the client and expects PA/2/02/2025. This step does double duty: a remembered client would leave the list empty, and so would the dates of the first step, since PA/2 belongs to the 4th. It also shows that the list fills again after an empty result. The fifth repeats the first filter and expects the first answer, so a remembered number fragment would show up there.

I keep the wait for the first load inside each test and leave it out of Filtruj. It belongs to opening the window, it must happen once, and folding it in would need the helper to know whether the window is already shown. That leaves four similar lines in two tests, which I find acceptable. The theory no longer needs its own reference to the filter control, so that local goes, while the one to the list stays for the initial wait.

The three existing rows keep their values and their expected strings, and the steps they run are the same ones in the same order, so nothing they check is loosened. The comment above the theory has to explain the five new rows, and the description at the top of the file has to speak of more than one filter test. Everything else rests on calls the tests already make: Pole for the private controls, Czekaj for the waits, and the view's RowCount and GetRow for the rows.

@@ -1,8 +1,9 @@
 /*
  * Tests of the documents browse window and the print window, run against a test database filled
  * from DANE, with the windows' private controls reached by reflection through Pole and every wait
- * done by Czekaj. The filter test sets the filter's controls, clicks apply, waits for the grid to
- * be bound again and compares the full numbers in row order. The print test picks the CUPS file
+ * done by Czekaj. The filter tests set the filter's controls, click apply, wait for the grid to
+ * be bound again and compare the full numbers in row order, for one filter in a fresh window and
+ * for several applied in turn in the same window. The print test picks the CUPS file
  * printer and two copies, waits for the log's end line, and reads the text of the jobs that
  * appeared after the ones listed before the test. The error test prints a document with no subtype
  * while a timer closes any modal window that opens, then checks the log, that such a window
@@ -81,15 +82,54 @@
         }
 
         /// <summary>
+        /// Sets every control of the filter, so that nothing is left from an earlier call, clicks
+        /// apply, waits for the load and returns the full numbers on the list joined with commas.
+        /// The window must be shown and its first load finished.
+        /// </summary>
+        private static string Filtruj(DokumentyPrzegladForm2 form, int typ, string od, string @do, string numer, string klient)
+        {
+            var filtr = Pole<DokumentyFilterUC2>(form, "dokumentyFilterUC21");
+            var lista = Pole<DokumentyGridUC2>(form, "dokumentyGridUC21");
+            Pole<ComboBox>(filtr, "cbTyp").SelectedValue = typ;
+            // A null date unchecks its picker, which leaves that side of the range open.
+            // Value is set only when a date is given.
+            foreach (var (pole, data) in new[] { ("dtpOd", od), ("dtpDo", @do) })
+            {
+                var dtp = Pole<DateTimePicker>(filtr, pole);
+                dtp.Checked = data != null;
+                if (data != null) dtp.Value = DateTime.Parse(data);
+            }
+            Pole<TextBox>(filtr, "tbNumer").Text = numer;
+            Pole<TextBox>(filtr, "tbKlient").Text = klient;
+            // The DataSource is cleared so that the wait below sees the load started by the apply
+            // click, not an earlier one.
+            lista.Grid.DataSource = null;
+            Pole<Button>(filtr, "btnZastosuj").PerformClick();
+            Czekaj(() => lista.Grid.DataSource != null);
+
+            // Rows are read through the view (RowCount, GetRow), so the order returned is the
+            // order the window shows. Each row is cast to Dokument.
+            return string.Join(",", Enumerable.Range(0, lista.GridView.RowCount).Select(i => ((Dokument)lista.GridView.GetRow(i)).NumerPelny));
+        }
+
+        /// <summary>
         /// Case 1: receipts (type 1) of 3 February only, which are 90001 and 90004, expected as
         /// PA/3 ahead of PA/1. Case 2: all of February, and only 90003 has a contractor whose name
         /// contains "lalek". Case 3: no date bounds, and the lower-case fragment "pa/2/02" is
-        /// expected to match PA/2/02/2025.
+        /// expected to match PA/2/02/2025. Cases 4 and 5: receipts with only the lower or only the
+        /// upper date bound; PA/2 is of 4 February, the other two of the 3rd. Case 6: the type
+        /// alone. Cases 7 and 8: two conditions that match different documents (PA/2 is not of the
+        /// 3rd, the client's document is no receipt), so the list is expected to be empty.
         /// </summary>
         [Theory]
         [InlineData(1, "2025-02-03", "2025-02-03", "", "", "PA/3/02/2025,PA/1/02/2025")]
         [InlineData(0, "2025-02-01", "2025-02-28", "", "lalek", "FV/1/02/2025")]
         [InlineData(0, null, null, "pa/2/02", "", "PA/2/02/2025")]
+        [InlineData(1, "2025-02-04", null, "", "", "PA/2/02/2025")]
+        [InlineData(1, null, "2025-02-03", "", "", "PA/3/02/2025,PA/1/02/2025")]
+        [InlineData(2, null, null, "", "", "FV/1/02/2025")]
+        [InlineData(0, "2025-02-03", "2025-02-03", "pa/2/02", "", "")]
+        [InlineData(1, null, null, "", "lalek", "")]
         public void Filtr_daje_na_liscie_tylko_pasujace_dokumenty(int typ, string od, string @do, string numer, string klient, string oczekiwane)
         {
             using (var db = new TestDatabase())
@@ -99,34 +139,44 @@
                 Pracownik.LoginUser("admin", "admin", null);
                 using (var form = new DokumentyPrzegladForm2())
                 {
-                    var filtr = Pole<DokumentyFilterUC2>(form, "dokumentyFilterUC21");
                     var lista = Pole<DokumentyGridUC2>(form, "dokumentyGridUC21");
                     // the grid's own binding is there from the start: wait for the load the window starts on Show
                     lista.Grid.DataSource = null;
                     form.Show();
                     Czekaj(() => lista.Grid.DataSource != null);
 
-                    Pole<ComboBox>(filtr, "cbTyp").SelectedValue = typ;
-                    // A null date unchecks its picker, which leaves that side of the range open.
-                    // Value is set only when a date is given.
-                    foreach (var (pole, data) in new[] { ("dtpOd", od), ("dtpDo", @do) })
-                    {
-                        var dtp = Pole<DateTimePicker>(filtr, pole);
-                        dtp.Checked = data != null;
-                        if (data != null) dtp.Value = DateTime.Parse(data);
-                    }
-                    Pole<TextBox>(filtr, "tbNumer").Text = numer;
-                    Pole<TextBox>(filtr, "tbKlient").Text = klient;
-                    // The DataSource is cleared again so that the wait below sees the load started
-                    // by the apply click, not the earlier load started by Show.
+                    Assert.Equal(oczekiwane, Filtruj(form, typ, od, @do, numer, klient));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Several filters in one window. Each step expects a document that a condition left over
+        /// from an earlier step would hide, except the third, which expects an empty list.
+        /// </summary>
+        [Fact]
+        public void Kolejne_filtry_w_tym_samym_oknie_nie_pamietaja_poprzednich()
+        {
+            using (var db = new TestDatabase())
+            {
+                db.Connect();
+                db.Execute(DANE);
+                Pracownik.LoginUser("admin", "admin", null);
+                using (var form = new DokumentyPrzegladForm2())
+                {
+                    var lista = Pole<DokumentyGridUC2>(form, "dokumentyGridUC21");
                     lista.Grid.DataSource = null;
-                    Pole<Button>(filtr, "btnZastosuj").PerformClick();
+                    form.Show();
                     Czekaj(() => lista.Grid.DataSource != null);
 
-                    // Rows are read through the view (RowCount, GetRow), so the order compared is
-                    // the order the window shows. Each row is cast to Dokument.
-                    var numery = Enumerable.Range(0, lista.GridView.RowCount).Select(i => ((Dokument)lista.GridView.GetRow(i)).NumerPelny);
-                    Assert.Equal(oczekiwane, string.Join(",", numery));
+                    Assert.Equal("PA/3/02/2025,PA/1/02/2025", Filtruj(form, 1, "2025-02-03", "2025-02-03", "", ""));
+                    // the receipt type must be gone
+                    Assert.Equal("FV/1/02/2025", Filtruj(form, 0, null, null, "", "lalek"));
+                    Assert.Equal("", Filtruj(form, 0, null, null, "pa/2/02", "lalek"));
+                    // the client and the dates must be gone, and the list fills again after being empty
+                    Assert.Equal("PA/2/02/2025", Filtruj(form, 0, null, null, "pa/2/02", ""));
+                    // the number must be gone: the first filter gives its first result
+                    Assert.Equal("PA/3/02/2025,PA/1/02/2025", Filtruj(form, 1, "2025-02-03", "2025-02-03", "", ""));
                 }
             }
         }
